Offer changes that arrive while a buy popup is open are handled badly. Every request for another offer queues up with the offer it saw at the time, so closing the popup can bring up an outdated offer, or the same offer several times in a row. Changes and show requests raised while the startup popup is open are missed altogether. After a popup closes, at most one more should follow for the requests made meanwhile, showing the offer active at that moment. Changes and show requests during the startup popup should count like any others.

ShowOfferInternal reads `_poService.ActiveOfferV2` once, at the top, and then may wait on `_semaphoreSlim` for as long as the player keeps the current popup open. After the wait it checks only that the controller is alive and that the offer it read earlier is non-null and unexpired. Nothing asks whether that offer is still the active one, or whether a later call has asked for the same thing. The comment on the wait says so outright: the offer read before the wait is the one shown.

Take an open popup for offer 5. The active offer becomes 6, then 7, each raising a change. Today the first call waits with 6 and the second with 7. When popup 5 closes, popup 6 opens if that offer has not expired, although it is no longer active, and popup 7 follows once that one closes. If instead two requests arrive while 6 is active, both wait with 6 and the player gets the same popup twice.

The startup path has a related gap. OnStartAsync awaits ShowOfferInternal for an unshown offer before it attaches the ActiveOfferChanged and ShowActiveOfferRequested handlers. That await lasts until the popup closes, so anything raised in the meantime reaches no handler here. It also means that a stop during that popup could be followed by the handlers being attached afterwards. Attaching them just before the first popup closes both holes. I keep the attachment after the initial fetch, because the fetch itself probably raises a change, and handling that would bring up offers already marked as shown.

For the queue, re-reading the active offer after the wait is necessary but not sufficient: with two waiting calls, both would read 7 and open it twice. So each call also takes a number from `_lastShowRequestId`, and after the wait only the call holding the latest number goes on. With popup 5 opened as request 1, the calls for 6 and 7 are requests 2 and 3. Request 2 finds 3 in the field, releases the semaphore and returns; request 3 reads 7 and shows it. One popup follows instead of two.

The number has to be taken before the refresh decision, not only by calls that wait. Suppose popup 5 is open, the active offer goes to 6 and then back to 5. The second change merely refreshes the popup. If it took no number, the waiting call would still be the newest, would re-read 5 after the close, and would reopen the popup the player has just dismissed. Because the refresh counts as request 3, request 2 drops out.

An alternative is a pending flag that lets later callers return immediately while one call waits. I prefer to keep the waiting: a caller awaiting a show request then still waits for the open popup to finish, and cancelling through StopToken still ends every waiting call in the same way. The other visible effect is that the surviving popup reports the action source of the newest request, which is the one that actually leads to it.

I use Interlocked.Increment and Volatile.Read because the service events may not all come from the game thread. The dropped call must release the semaphore, so the new condition belongs in the same check that already releases and returns. A null active offer after the wait still ends without a popup. One narrow window remains: a request made after the check but before the new popup is registered still waits its turn, as it does now.

Tests should hold popup 5 open, move the active offer to 6 and 7, and expect only 7 after the close. They should also cover repeated requests for 6 giving one popup, the move to 6 and back to 5 giving none, a change raised during the startup popup being followed up after it closes, and a later request still opening normally, which shows that dropped calls release the semaphore.

@@ -1,9 +1,10 @@
 /*
  * Drives the personal-offer button and the buy popup it opens. On start it fetches the active
- * offer, updates the button's end time, and shows the popup if the offer has not been shown yet.
- * It then listens for offer changes and show requests; stopping removes those listeners and hides
+ * offer, updates the button's end time, starts listening for offer changes and show requests, and
+ * shows the popup if the offer has not been shown yet; stopping removes those listeners and hides
  * the button. Each path ends in ShowOfferInternal, which either refreshes an open popup for the
- * same offer or waits on a one-slot semaphore, so at most one buy popup is open at a time.
+ * same offer or waits on a one-slot semaphore, so at most one buy popup is open at a time. Of the
+ * calls that wait, only the newest goes on, and it shows the offer that is active by then.
  */
 using System;
 using System.Threading;
@@ -47,6 +48,12 @@
 		/// </summary>
 		BuyPersonalOfferV2Controller _activeBuyOfferController;
 
+		/// <summary>
+		/// Number of the newest ShowOfferInternal call. A call that finds a higher number after its
+		/// wait has been superseded and shows nothing.
+		/// </summary>
+		int _lastShowRequestId;
+
 
 		public PersonalOfferV2ButtonController(
 			Game game,
@@ -79,15 +86,16 @@
 			// A missing offer sets the button's end time to DateTime.MinValue.
 			_offerButton.UpdatePersonalOfferState(personalOffer?.EndTime ?? DateTime.MinValue);
 			_offerButton.LuckySpinOffer = _gameSession.IsFeatureEnabled(API.Model.Lobby.GameFeature.LuckySpinOffer);
-			if (personalOffer != null && !personalOffer.Shown)
-			{
-				await ShowOfferInternal(BuyActionSource.PersonalOffersButton);
-			}
-
-			// Listeners are attached only after the first check, so changes raised while it runs
-			// are not handled here.
+
+			// Listeners are attached after the first fetch but before the first popup, which is
+			// awaited until it closes, so changes raised while it is open are handled.
 			_poService.ActiveOfferChanged += OnActiveOfferChanged;
 			_poService.ShowActiveOfferRequested += OnShowActiveOfferRequested;
+
+			if (personalOffer != null && !personalOffer.Shown)
+			{
+				await ShowOfferInternal(BuyActionSource.PersonalOffersButton);
+			}
 		}
 
 		protected override async Task OnStopAsync()
@@ -125,6 +133,9 @@
 
 		private async Task ShowOfferInternal(BuyActionSource actionSource)
 		{
+			// Taken by refreshing calls too: a refresh means the open popup shows the active offer
+			// again, so calls that wait from before it have nothing left to show.
+			var requestId = Interlocked.Increment(ref _lastShowRequestId);
 			var personalOffer = _poService.ActiveOfferV2;
 			// True when no popup is open, there is no offer, or the open popup shows another
 			// offer. With open popup offerId 5 and active offer 5 the result is false, so the
@@ -141,9 +152,9 @@
 
 			try
 			{
-				// Waits for any open popup to finish, so offer 6 above waits until popup 5 closes,
-				// and the offer read before the wait is the one shown. Cancelling StopToken ends
-				// the wait with a log line and no popup.
+				// Waits for any open popup to finish, so offer 6 above waits until popup 5 closes.
+				// The active offer is read again after the wait. Cancelling StopToken ends the
+				// wait with a log line and no popup.
 				await _semaphoreSlim.WaitAsync(StopToken);
 			}
 			catch (OperationCanceledException)
@@ -153,11 +164,16 @@
 			}
 
 			await SwitchContext.To(_game.GameThreadEnvironment);
+
+			// The active offer may have changed during the wait, and a newer call may have come in;
+			// that call then shows the offer, or has already refreshed the popup that was open.
+			personalOffer = _poService.ActiveOfferV2;
+			var isSuperseded = requestId != Volatile.Read(ref _lastShowRequestId);
 
 			// Checked after the wait and on the game thread, because the controller may have
 			// stopped or the offer expired meanwhile. The semaphore is released here since the
 			// finally below is not reached.
-			if (!IsControllerAlive || personalOffer == null || personalOffer.HasExpired)
+			if (isSuperseded || !IsControllerAlive || personalOffer == null || personalOffer.HasExpired)
 			{
 				_semaphoreSlim.Release();
 				return;
